When the targets of a multi-visual event source are nested, for example a car and one of its wheels, the reported hit depends on the order of the list: if the car comes first, clicking the wheel reports the car and the wheel can never be reported. The hit object and hit name should always describe the innermost target under the mouse, whatever the order. Handlers should also be able to read every target that was hit, with names where known, from innermost to outermost. A hit target without a known name should report no name instead of failing.

The loop in IsMyVisual goes through TargetVisuals3D by index, asks ContainsVisual3D whether the current target contains the hit visual, and stops at the first one that answers yes. That target goes into _hitVisual3D, and its name, if there is a name dictionary, goes into _hitVisualName. So the reported target is simply the first match in list order, and nothing checks whether a later target would be a better match.

That is fine as long as the targets are separate objects. Once one target sits inside another, both contain the same hit visual and the order of the list decides the answer. Take a list of car then wheel, where the wheel is a child of the car, and a click on the tyre inside the wheel. At index 0 the car contains the tyre, so HitVisual3D becomes the car and the loop breaks. The wheel at index 1 is never tested, and no click can ever report it.

With the list written the other way round, wheel then car, the same click reports the wheel, and a click on the car body still reports the car because the wheel does not contain it. So a caller can get the right result today, but only by knowing that inner objects must come first. Neither the summary of TargetVisuals3D nor that of HitVisual3D mentions this, and it is an easy thing to get wrong in a comma separated string of names.

The rule I want is that the innermost target wins. All targets that contain the same hit visual are ancestors of it, or the visual itself, and a visual has only one parent, so these targets always form a single chain. Within a chain, "innermost" is well defined: it is the target that contains none of the other hit targets. No distance or depth measure is needed, only the containment question the loop already asks.

That is why I use ContainsVisual3D for the ordering too, passing an already found target as the container and the new target as the visual to look for. I could instead walk up the parents with the visual tree helper from WPF, but then two definitions of containment would live side by side. ContainsVisual3D is inherited and probably searches the descendants of a visual; if it treats some kind of visual specially, the ordering should follow the same rules as the hit itself.

Picking only the innermost target would fix the wrong answer, but it would throw away something the loop then knows. A handler on a nested scene often wants both facts: the wheel was clicked, and it belongs to this car. Today it has to rediscover the parent itself. So I keep the whole chain and expose it as HitVisuals3D, innermost first, with HitVisualNames beside it. HitVisual3D and HitVisualName stay as they are declared and describe the first entry of the chain.

To build the chain, each matching target is inserted before the first entry that contains it, or appended if none does. For targets listed as wheel, scene, car, the wheel goes in first. The scene is not contained by the wheel, so it is appended. The car is not contained by the wheel but is contained by the scene, so it lands between them, and the result is wheel, car, scene. Any other list order gives the same three in the same sequence.

For the two-target example, the new loop tests the car and stores it, then tests the wheel and finds that the car contains it, so the wheel goes in front. HitVisuals3D is wheel, car and HitVisual3D is the wheel. If the targets came from names, HitVisualName is the wheel's name and HitVisualNames holds both names in the same sequence. A click on the car body matches only the car, so the result there is the same as now.

A caller can put the same visual into its own list twice. ContainsVisual3D presumably counts a visual as containing itself, since clicking a target directly has to work, so without care such a visual would show up twice in the chain. The insertion skips a target that is already present. If two matching targets somehow do not contain each other, the later one is appended, so the first in the list remains the reported one, which is what happens today.

On a miss, the present code returns false without touching _hitVisual3D or _hitVisualName, so the last hit stays readable. A handler for the mouse leaving an object may well depend on that to know what was left. I keep it that way, and the two new lists follow the same rule: they change only when something is hit. Before the first hit they are empty rather than null, so a handler can loop over them without a check.

The name lookup needs one adjustment. Today, when _visualsHash is set, it is indexed directly with the hit target, which throws a KeyNotFoundException if that target is not in it. With several hit targets there are more lookups, so more ways to run into this. A target without an entry now gives a null HitVisualName and is left out of HitVisualNames. When there is no dictionary at all, the name is null, exactly as before, and the list of names is empty.

Leaving unnamed targets out means the two lists need not have the same length, so a name cannot be matched to a visual by its position in general. The alternative, a list with null entries, would push a null check into every handler for the sake of a mixed case that is probably rare. I say in the property's summary that only targets with a known name appear, so nobody assumes the positions line up.

The cost is that a hit no longer stops the loop early: every target is tested on every hit. A miss already tests all of them today, so the worst case for testing the hit visual does not grow, and the extra comparisons between targets happen only among those that match, which are few. Lists are created only on a hit. They are new each time, so a handler that keeps a reference to HitVisuals3D does not see it change under the next mouse event.

A test should build a small tree of ModelVisual3D objects and call IsMyVisual directly. It should pin down that both orders of car and wheel report the wheel for a visual inside it, that the body alone reports the car, and that three levels listed in a mixed order come out innermost first. It should also check that a duplicate target appears once, that a miss returns false and leaves the previous hit readable, and that targets given as objects produce a null name and an empty list of names.

@@ -13,6 +13,10 @@
     /// Multi objects can be specified as a list of geometries (Visual3D objects) in the TargetVisual3D property or as a comma separated string in
     /// the TargetVisualNames property (if in XAML).
     /// </para>
+    /// <para>
+    /// The specified objects can be nested. When more than one of them is hit, the innermost object is reported by HitVisual3D and HitVisualName.
+    /// All the hit objects are available in HitVisuals3D and HitVisualNames.
+    /// </para>
     /// </summary>
     public class MultiVisualEventSource3D : BaseEventSource3D
     {
@@ -26,8 +30,14 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Visual3D? _hitVisual3D;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IReadOnlyList<Visual3D> _hitVisuals3D = Array.Empty<Visual3D>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IReadOnlyList<string> _hitVisualNames = Array.Empty<string>();
+
         /// <summary>
         /// Gets or sets the list of geometries (Visual3D objects). The hit result is that this Visual3D objects are hit.
+        /// <para>
+        /// The list can contain an object and also its child objects. The order of the objects in the list does not matter in this case.
+        /// </para>
         /// </summary>
         public IList<Visual3D>? TargetVisuals3D
         {
@@ -57,6 +67,9 @@
 
         /// <summary>
         /// Gets a Name of the hit geometry (Visual3D object) for the mouse event (OnMouseXXX methods).
+        /// <para>
+        /// When more than one target is hit, this is the Name of the innermost one. It is null when no Name is known for that target.
+        /// </para>
         /// </summary>
         public string? HitVisualName
         {
@@ -65,8 +78,27 @@
 
         /// <summary>
         /// Gets the hit geometry (Visual3D object) for the mouse event (OnMouseXXX methods).
+        /// <para>
+        /// When more than one target is hit, this is the innermost one.
+        /// </para>
         /// </summary>
         public Visual3D? HitVisual3D { get { return _hitVisual3D; } }
+
+        /// <summary>
+        /// Gets all the target geometries (Visual3D objects) that were hit by the mouse event (OnMouseXXX methods), from the innermost to the outermost.
+        /// <para>
+        /// The first object is the same as HitVisual3D. The list is empty until the first hit.
+        /// </para>
+        /// </summary>
+        public IReadOnlyList<Visual3D> HitVisuals3D { get { return _hitVisuals3D; } }
+
+        /// <summary>
+        /// Gets the names of the target geometries in HitVisuals3D, from the innermost to the outermost.
+        /// <para>
+        /// Only targets with a known Name are included, so the list can be shorter than HitVisuals3D.
+        /// </para>
+        /// </summary>
+        public IReadOnlyList<string> HitVisualNames { get { return _hitVisualNames; } }
 
         /// <summary>
         /// Default constructor.
@@ -107,7 +139,7 @@
                 return false;
 
 
-            bool isHit = false;
+            List<Visual3D>? hitVisuals = null;
             Visual3D targetVisual;
 
             int targetVisualsCount = TargetVisuals3D.Count;
@@ -116,26 +148,58 @@
             {
                 targetVisual = TargetVisuals3D[i];
 
-                isHit = ContainsVisual3D(targetVisual, hitVisual);
-
-                if (isHit)
-                {
-                    _hitVisual3D = targetVisual;
-
-                    if (_visualsHash != null)
-                    {
-                        _hitVisualName = _visualsHash[_hitVisual3D];
-                        break;
-                    }
-                    else
-                    {
-                        _hitVisualName = null;
-                        break;
-                    }
-                }
-            }
-
-            return isHit;
+                if (!ContainsVisual3D(targetVisual, hitVisual))
+                    continue;
+
+                if (hitVisuals == null)
+                    hitVisuals = new List<Visual3D>();
+
+                InsertHitVisual(hitVisuals, targetVisual);
+            }
+
+            if (hitVisuals == null)
+                return false; // The data about the last hit stay available
+
+            SetHitVisuals(hitVisuals);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the targetVisual into the hitVisuals list so that the list stays ordered from the innermost to the outermost object.
+        /// </summary>
+        private void InsertHitVisual(List<Visual3D> hitVisuals, Visual3D targetVisual)
+        {
+            if (hitVisuals.Contains(targetVisual)) // the same target can be specified more than once
+                return;
+
+            int index = 0;
+
+            // All hit targets contain the same hit visual, so they are nested: find the first one that is around the targetVisual
+            while (index < hitVisuals.Count && !ContainsVisual3D(hitVisuals[index], targetVisual))
+                index++;
+
+            hitVisuals.Insert(index, targetVisual);
+        }
+
+        /// <summary>
+        /// Stores the result of a hit. The hitVisuals list must have at least one object and must be ordered from the innermost to the outermost object.
+        /// </summary>
+        private void SetHitVisuals(List<Visual3D> hitVisuals)
+        {
+            _hitVisuals3D = hitVisuals;
+            _hitVisualNames = hitVisuals.Select(v => GetTargetName(v)).OfType<string>().ToList(); // OfType skips targets without a name
+
+            _hitVisual3D = hitVisuals[0];
+            _hitVisualName = GetTargetName(hitVisuals[0]);
+        }
+
+        private string? GetTargetName(Visual3D targetVisual)
+        {
+            if (_visualsHash != null && _visualsHash.TryGetValue(targetVisual, out string? visualName))
+                return visualName;
+
+            return null;
         }
 
         private void UpdateVisualsList()
